The combined-curve calculation only knows four operations: "A²" for one input, and "A+B", "A-B" and "A*B" for two. Any other name quietly gives a flat zero curve. The two-input case also throws an index error as soon as the second array is shorter than the first. Users need the usual extra combinations: absolute value, negation, square root, reverse difference, ratio, mean, max/min and vector modulus. Mismatched lengths should give a curve as long as the shorter input. Points with no defined value, such as a division by zero, should be left out of the graph rather than crash or show a false value.

The class builds one curve from one or two sample arrays. The operation comes from the first field of the parameter string. With a single input, the loop switches on TabParam[0] and only "A²" produces values; everything else goes to the default branch and writes Y = 0. With two inputs, the same pattern handles "A+B", "A-B" and "A*B" and falls back to zero otherwise. X is always FacteurUniteTemps * te * i, so the time axis does not depend on the operation at all. That makes the operation set the natural place to extend.

There are two weaknesses in the present lines. The first is how narrow the operation set is. A user who configures "|A|" or "A/B" gets a flat line at zero with no hint that the name was not recognised. The second is the two-input loop. It runs to a.Length and indexes b[i] in the three arithmetic branches. If b is shorter, the first index past its end throws an IndexOutOfRangeException out of Calcul. The old comment even states that the second array "must be at least as long", so the restriction is known but nothing enforces it gracefully.

I want one coherent rework of the calculation part. The per-point arithmetic moves out of the two loops into two private static helpers, CalculUneVoie and CalculDeuxVoies. Each takes the operation name and the sample value or values, and returns the Y value. The loops then keep only what is specific to them: clearing the list, the X computation and the loop bounds. The switches inside the loops already mix index handling with arithmetic, and adding ten more cases inline would leave two long switches that are hard to compare. Separate helpers also make the arithmetic testable in isolation, without building ArrayLists of double arrays.

I keep calling TabParam[0] per point, as the current loops do, instead of reading it once before the branches. Reading it once would be slightly cheaper. But it would evaluate param.Split even when Calcul receives zero or three inputs, or empty arrays, and today those paths never touch the parameter string. Keeping the call in the loop preserves exactly when the string is read. The cost is irrelevant next to building the point list.

The new single-input names are "A²" (unchanged: a * a), "|A|", "-A" and "√A". The new two-input names are "A+B", "A-B" and "A*B" (unchanged formulas), plus "B-A", "A/B", "B/A", "(A+B)/2", "max(A,B)", "min(A,B)" and "√(A²+B²)". The existing strings and their results stay identical, so stored configurations that name them behave as before. The parameter format itself, a ';'-separated string whose first field is the operation, does not change. Any unknown name still lands in a default branch that returns 0, so the "flat zero curve" behaviour for unknown names is kept.

Some of the new operations have no real result for certain inputs: "A/B" when b is 0, "B/A" when a is 0, and "√A" when a is negative. Returning 0 there would draw a value that looks real. Returning infinity or NaN would disturb axis scaling. ZedGraph already has a convention for this: PointPair.Missing, a point the graph skips. Using it keeps the point in the list, so its index and X value still line up with the time base, while the graph draws a gap. A caller that reads Y values from TabPoint directly will now see PointPair.Missing for those points. That only happens with the new operation names, so no existing configuration is affected.

"√(A²+B²)" needs no guard because the sum of squares is never negative. "(A+B)/2", "max" and "min" are always defined. "-A" and "|A|" are total functions.

To make the names discoverable, I add two public static readonly arrays, OperationsUneVoie and OperationsDeuxVoies, that list exactly the accepted strings. A configuration screen can probably offer them instead of free text. They are purely informational; the helpers switch on the literal strings, so there is no runtime dependence on the arrays. I have to keep the two in step by hand, and a test should compare each array against the helpers so they cannot drift.

For the length problem, the two-input loop now runs to Math.Min(a.Length, b.Length). This removes the exception for a shorter B. It also changes one current case that does not throw: an unknown operation name with a shorter B today yields a.Length zero points, because the default branch never indexes b. It will now yield the shorter length. I think that is the right result, since a combined curve cannot be longer than its shorter input. The task asks for exactly that length rule, so the difference is intended. A longer B is simply truncated to A's length, as today.

Xmax multiplies the point count by te, so it follows automatically. It counts missing points too, which is correct because they still occupy time slots. I only extend its comment to say so.

Take an example at 1000 Hz in ms, with a = {1, 2, 3} and b = {4, 0}. Under the present lines, "A+B" computes points 0 and 1 and then throws at b[2]. Under the new lines, it gives two points: (0, 5) and (1, 2). "A/B" today gives three zero points, because the name is unknown. Afterwards it gives (0, 0.25) and (1, PointPair.Missing), and Xmax becomes 1000 × 2 × 0.001 = 2.

A single-input example: tab_d = {-2, 3} with "|A|" gives (0, 0) and (1, 0) today and (0, 2) and (1, 3) afterwards. "√A" on the same data gives Missing for the first point and √3 ≈ 1.732 for the second. "A²" still gives 4 and 9.

Several comments have to follow. The file header must now describe the accepted names, the missing-point convention and the shorter-array rule. The comment over the single-input branch claims that only "A²" gives values. The comment over the two-input branch claims that the second array must be at least as long. Both become false and need rewriting. The sentence about input counts other than one or two leaving the previous points untouched stays, because that logic is unchanged.

Tests should pin down several things. Every pre-existing name must give the same Y values as before. Each new name needs one ordinary value and each guarded case needs PointPair.Missing. An unknown name must still give zeros. With unequal arrays, the point count and Xmax must follow the shorter one in both directions. Finally, each name in OperationsUneVoie and OperationsDeuxVoies must produce a non-default result for a suitable input.

@@ -1,6 +1,10 @@
 /*
  * Builds a time-based curve from one or two sample arrays, combining them point by point with the
- * operation named in the first ';'-separated field of the parameter string. Calcul stores the
+ * operation named in the first ';'-separated field of the parameter string. One input accepts the
+ * names in OperationsUneVoie and two inputs those in OperationsDeuxVoies; an unknown name gives a
+ * flat zero curve, and a point with no defined result (division by zero, root of a negative
+ * value) is set to PointPair.Missing so that the graph leaves it out. With two inputs the curve
+ * stops at the end of the shorter array. Calcul stores the
  * sampling period taken from the frequency, clears and rebuilds the point list, and gives each
  * point X = index × period, scaled to the chosen time unit. TabPoint and Xmax then read that
  * stored list. SetUniteTemps changes the scale used by later Calcul and Xmax calls, while points
@@ -23,6 +27,16 @@
         double te;
 
         /// <summary>
+        /// operations reconnues avec une seule voie en entree
+        /// </summary>
+        public static readonly string[] OperationsUneVoie = { "A²", "|A|", "-A", "√A" };
+
+        /// <summary>
+        /// operations reconnues avec deux voies en entree
+        /// </summary>
+        public static readonly string[] OperationsDeuxVoies = { "A+B", "A-B", "B-A", "A*B", "A/B", "B/A", "(A+B)/2", "max(A,B)", "min(A,B)", "√(A²+B²)" };
+
+        /// <summary>
         /// constructeur
         /// </summary>
         /// <param name="p">param calcul</param>
@@ -73,6 +87,81 @@
             }
         }
 
+        /// <summary>
+        /// calcule la valeur d'un point a partir d'une seule voie
+        /// </summary>
+        /// <param name="op">nom de l'operation</param>
+        /// <param name="a">valeur de la voie A</param>
+        /// <returns>valeur calculee, PointPair.Missing si elle n'est pas definie</returns>
+        static double CalculUneVoie(string op, double a)
+        {
+            switch (op)
+            {
+                case "A²":
+                    return a * a;
+                case "|A|":
+                    return Math.Abs(a);
+                case "-A":
+                    return -a;
+                case "√A":
+                    // No real root below zero: the point is left out of the curve.
+                    if (a < 0)
+                    {
+                        return PointPair.Missing;
+                    }
+                    return Math.Sqrt(a);
+                default:
+                    break;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// calcule la valeur d'un point a partir de deux voies
+        /// </summary>
+        /// <param name="op">nom de l'operation</param>
+        /// <param name="a">valeur de la voie A</param>
+        /// <param name="b">valeur de la voie B</param>
+        /// <returns>valeur calculee, PointPair.Missing si elle n'est pas definie</returns>
+        static double CalculDeuxVoies(string op, double a, double b)
+        {
+            switch (op)
+            {
+                case "A+B":
+                    return a + b;
+                case "A-B":
+                    return a - b;
+                case "B-A":
+                    return b - a;
+                case "A*B":
+                    return a * b;
+                case "A/B":
+                    // Division by zero has no value: the point is left out of the curve.
+                    if (b == 0)
+                    {
+                        return PointPair.Missing;
+                    }
+                    return a / b;
+                case "B/A":
+                    if (a == 0)
+                    {
+                        return PointPair.Missing;
+                    }
+                    return b / a;
+                case "(A+B)/2":
+                    return (a + b) / 2;
+                case "max(A,B)":
+                    return Math.Max(a, b);
+                case "min(A,B)":
+                    return Math.Min(a, b);
+                case "√(A²+B²)":
+                    return Math.Sqrt(a * a + b * b);
+                default:
+                    break;
+            }
+            return 0;
+        }
+
         #region ICalculTab Membres
 
         public void SetUniteTemps(string s_u)
@@ -108,7 +197,8 @@
             {
 
                 // Total duration of the last curve in the current unit, e.g. 256 points at 10000
-                // Hz in ms: 1000 × 256 × 0.0001 = 25.6.
+                // Hz in ms: 1000 × 256 × 0.0001 = 25.6. Points set to PointPair.Missing still
+                // count, and with two inputs the count is that of the shorter array.
                 return FacteurUniteTemps*a_point.Count * te;
             }
         }
@@ -144,8 +234,8 @@
             {
                 te = 1.0 / Convert.ToDouble(fe);
             }
-            // With one input only "A²" gives values; any other operation yields a flat zero curve
-            // of the same length.
+            // With one input the operations of OperationsUneVoie give values; any other name
+            // yields a flat zero curve of the same length.
             if (a_pt.Count == 1)
             {
                 double[] tab_d = a_pt[0] as double[];
@@ -155,47 +245,26 @@
                     PointPair pt = new PointPair();
 
                     pt.X = FacteurUniteTemps*te * i;
-                    switch (TabParam[0])
-                    {
-                        case "A²":
-                            pt.Y = tab_d[i] * tab_d[i];
-                            break;
-                        default:
-                            pt.Y = 0;
-                            break;
-                    }
+                    pt.Y = CalculUneVoie(TabParam[0], tab_d[i]);
                     a_point.Add(pt);
                 }
             }
-            // With two inputs the length comes from the first array, so the second must be at
-            // least as long. Any input count other than one or two leaves the previous points
-            // untouched.
+            // With two inputs the curve is as long as the shorter array; the operations of
+            // OperationsDeuxVoies give values and any other name yields zeros. Any input count
+            // other than one or two leaves the previous points untouched.
             if (a_pt.Count == 2)
             {
                 double[] a = a_pt[0] as double[];
                 double[] b = a_pt[1] as double[];
+                int n = Math.Min(a.Length, b.Length);
                 a_point.Clear();
-                for (int i = 0; i < a.Length; i++)
+                for (int i = 0; i < n; i++)
                 {
                     PointPair pt = new PointPair();
 
                     // Example: at 1000 Hz in ms, point 3 gets X = 1000 × 0.001 × 3 = 3.
                     pt.X = FacteurUniteTemps*te * i;
-                    switch (TabParam[0])
-                    {
-                        case "A+B":
-                            pt.Y = a[i] + b[i];
-                            break;
-                        case "A-B":
-                            pt.Y = a[i] - b[i];
-                            break;
-                        case "A*B":
-                            pt.Y = a[i] * b[i];
-                            break;
-                        default:
-                            pt.Y = 0;
-                            break;
-                    }
+                    pt.Y = CalculDeuxVoies(TabParam[0], a[i], b[i]);
                     a_point.Add(pt);
                 }
             }
